The More tab attaches a push-notification handler every time it appears, but the handler does nothing and is never detached. Each visit to the tab stacks another empty handler, and a notification that arrives while the user is on this screen is silently dropped. While the More page is on screen, an incoming notification should be shown to the user as a simple alert with its title and body. Returning to the tab must not produce duplicate alerts, and once the page has left the screen nothing should pop up from it.

Right now `OnAppearing` calls `base.OnAppearing()` and then does `CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => { }`. Because the handler is an anonymous lambda, each appearance adds a new delegate instance, and nothing can ever remove it. `OnDisappearing` only calls `base.OnDisappearing()` and `HideMenu()`, so the subscriptions pile up for the life of the page. Since the lambda body is empty, the only visible effect is that the user learns nothing when a notification arrives while they are here. The comment above the subscription already points this out.

What I want is for notifications received while this page is visible to be shown, and for the subscription to match the page's visibility. The first requirement for that is a named handler method instead of a lambda. With a method group, `-=` actually finds and removes the delegate, because method-group delegates on the same instance and method compare equal.

In `OnAppearing` I unsubscribe before subscribing. `OnDisappearing` also unsubscribes, so the pair should already balance. The extra `-=` costs nothing, though, and it guards against platforms where appearing fires twice without a disappearing in between. Subtracting a handler that is not attached is a no-op, so the first appearance is unaffected. `OnDisappearing` detaches the handler right after setting `isPageVisible` to false, before the existing `HideMenu()` call, and that comment stays accurate.

I also considered keeping a bool that records whether we are subscribed and skipping the `+=` when it is set. The remove-then-add pattern gets the same idempotence with no bookkeeping. I still add a field, `isPageVisible`, for a different reason. The plugin probably raises the event on a background thread, so the alert has to be marshalled with `Device.BeginInvokeOnMainThread`. That creates a window where the page disappears after the event fires but before the queued action runs. The action checks `isPageVisible` on the main thread and bails out, so no alert is shown over a page the user has already left. `OnAppearing` sets the field to true and `OnDisappearing` sets it to false.

For the content, the event args expose a `Data` dictionary of string keys to objects. I read `title` and `body` through a small static helper. The helper returns null when the args or dictionary are null, or when the key is missing or maps to null; otherwise it returns the value's `ToString()`. If the body is null or whitespace I show nothing. That keeps the current silent behaviour for data-only or oddly shaped payloads instead of showing an empty box. If only the title is missing, the alert uses "Notification" as its title. The dismiss button is "OK". Which keys the plugin fills in probably varies by platform: on Android the notification's title and body likely land under these keys, while other payload shapes may not. In those cases the page simply stays quiet, as it does today.

Two examples. A payload with `title` = "Order shipped" and `body` = "Your parcel is on its way", arriving while the More tab is visible: today the empty lambda runs, once per past appearance, and nothing happens. With the change, a single alert titled "Order shipped" with that body and an OK button appears. A payload with only `body` = "Hello" arriving after the user has switched to another tab: today the stale lambdas still fire and do nothing. With the change, the handler was detached in `OnDisappearing`, so it does not run at all. If it was already queued on the main thread, `isPageVisible` is false and it returns.

Error handling follows the file's habit. The handler body is wrapped in try/catch with an empty catch, like `OpenSlideMenu`. The awaited `DisplayAlert` inside the async lambda gets its own try/catch that captures `ex.Message` into a local, the same as `AboutUsTapped`. That matters because an exception escaping an async lambda posted to the main thread would otherwise crash the app.

One thing to keep in mind is that opening About us or the developer page pushes a modal. On most platforms that probably triggers `OnDisappearing` on this page, so notifications arriving while a modal sits on top will not be alerted from here. That seems right: the More page is not what the user is looking at. When the modal is dismissed, `OnAppearing` runs again and re-attaches the handler exactly once.

The header comment says every appearance subscribes a handler, which will no longer describe the behaviour, so I rewrite it to say that notifications are shown while the page is on screen and that the handler is attached and detached with visibility. Nothing public changes. The constructor, the tap handlers and the page type stay as they are, so the existing UI test that taps the More page and then About us behaves the same.

A test should check that appearing twice and then raising one notification produces one alert, not two. It should also check that no alert is shown after the page disappears, and that a payload without a body produces no alert.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the More tab: the constructor builds the markup and attaches a SideMenu as the
  * slide-over panel, which the menu image's tap opens and leaving the page closes. The two list
- * rows each push an About page modally, and every appearance of the page subscribes a handler to
- * incoming push notifications.
+ * rows each push an About page modally. While the page is on screen, incoming push notifications
+ * are shown to the user as an alert; the handler is attached on appearing and detached on
+ * disappearing.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : MenuContainerPage
     {
+        // True between OnAppearing and OnDisappearing; notifications are only shown while set.
+        private bool isPageVisible;
+
         public MorePage()
         {
             try
@@ -38,18 +42,62 @@
             {
                 base.OnAppearing();
 
-                // This runs on every appearance, so another handler is added each time the tab is
-                // shown; the handler ignores sender and payload.
-                CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
-                {
+                isPageVisible = true;
 
-                };
+                // Remove first so repeated appearances never stack a second copy of the handler.
+                CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
+                CrossFirebasePushNotification.Current.OnNotificationReceived += OnNotificationReceived;
             }
             catch (Exception ex)
             {
                 throw;
             }
 
+        }
+
+        private void OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
+        {
+            try
+            {
+                var title = ReadNotificationValue(e, "title");
+                var body = ReadNotificationValue(e, "body");
+
+                // Nothing readable to show, so leave the user undisturbed.
+                if (string.IsNullOrWhiteSpace(body))
+                    return;
+
+                // The plugin may raise the event off the UI thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (!isPageVisible)
+                            return;
+
+                        await DisplayAlert(string.IsNullOrWhiteSpace(title) ? "Notification" : title, body, "OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        var msg = ex.Message;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static string ReadNotificationValue(FirebasePushNotificationDataEventArgs e, string key)
+        {
+            if (e?.Data == null)
+                return null;
+
+            object value;
+            if (e.Data.TryGetValue(key, out value) && value != null)
+                return value.ToString();
+
+            return null;
         }
 
         private async void AboutUsTapped(object sender, EventArgs e)
@@ -97,6 +145,8 @@
             try
             {
                 base.OnDisappearing();
+                isPageVisible = false;
+                CrossFirebasePushNotification.Current.OnNotificationReceived -= OnNotificationReceived;
                 // Closes the side menu when the page leaves the screen, so it is not still open
                 // when the user comes back.
                 this.HideMenu();
